When a user clicks the cancel button during any download (plain download, openfile, custom or system template download, or connection file download), the worker still reports the outcome as a failed download. The progress handler then shows "下载失败！" and blocks the UI thread for two seconds, even though the window has already been closed. The form already has a cancel token and a "您已取消！" branch for downloads, but nothing ever reaches them. A download the user cancelled should end as a cancellation, without the failure text or the pause.

Every download branch of backgroundWorker1_DoWork ends the same way. It blocks in showStore.DownLoadFile, or skips the call when ToolUtils.TimeAllow(15) fails. Then it reports 100 percent with down_true when isok is set and down_false otherwise. There is no third outcome, even though the class declares down_cancel and ProgressChanged has a down_cancel branch that sets "您已取消！" and closes. That branch is dead code today, because DoWork never reports the token.

label2_Click is the only way a download is cancelled. It calls showStore.cancelDownload, sets iscancel, calls CancelAsync, sleeps 500 ms, deletes the local file for most download kinds, and disposes and closes the form. cancelDownload makes the blocking DownLoadFile return, probably with false, so DoWork falls into the else arm and reports down_false. That report is marshalled to the UI thread after the form is gone. The down_false branch in ProgressChanged is the worst one to land in there. It writes a failure message, calls Application.DoEvents, sleeps 2000 ms on the UI thread, and disposes and closes again. So a deliberate cancel is treated as a failed download, and the rest of the application freezes for two seconds.

Take an openfile download cancelled at about 40 percent. Today iscancel is true and isok is false, so DoWork reports (100, down_false). ProgressChanged then finds result["openfile"] equal to "openfile" rather than RequestTimeTooSkewed, writes "下载失败！" into a disposed label, pumps messages and sleeps two seconds. With the fix the same run reports (100, down_cancel). ProgressChanged sets "您已取消！", disposes and closes, and returns at once. A download that completes without a cancel still has isok true and still reports (100, down_true), so nothing changes on the success path.

The cause sits in DoWork, so that is where I want to fix it. I could make ProgressChanged return early whenever iscancel is set. That would hide the symptom, but the worker would still claim a failure, and the existing down_cancel branch would stay unreachable. Reporting the right token keeps the contract that the field comments describe, that the UserState names the outcome. It also lets the handler's own cancel branch do the closing.

The condition I use is iscancel || worker.CancellationPending. label2_Click sets both, iscancel first and then CancelAsync, so either one alone would do. The update loop already tests exactly this pair after its retry sleep, and matching it keeps the two cancel checks alike. The check comes after the isok test. A transfer that finished just as the user clicked still counts as a success. In that case isok is true and the file was written, although label2_Click may then delete it for the kinds it deletes. That deletion is existing behaviour and I leave it alone.

The check also covers the TimeAllow branch. If the user cancels before the clock check and the check fails, DoWork now reports down_cancel instead of down_false, so the local-clock message is not shown. I think that is right. The user asked to stop, and the window is already closed by then. The result entry is still set to RequestTimeTooSkewed, so anything that reads result afterwards sees the same value as today.

Callers keep what they rely on. The download caller decides what to do next by reading iscancel or looking for Store.ErrorInfo in result[operaType]. Neither value changes here. The markers written into result are untouched, and so are the percentages, which stay at 100. The upload branches already map a "cancel" reply to upload_cancel, so they need nothing. iscancel is a plain field written on the UI thread and read here on the worker thread after a blocking call returns. That is the same pattern the Store progress handler and the update loop already use, and I keep it consistent rather than making it volatile in only one place.

The change has to go into all five download branches: download, openfile, custemplatedownload, systemplatedownload and downloadConnFile. Each has its own copy of the report block, and the first one uses down_true and down_false without the class prefix. I keep each branch in its own style. The first branch gets the explanatory comment, and the other four point back to it, so the same note is not repeated.

Two comments become false and have to be corrected. The summary on the down_* tokens says DoWork reports only down_true or down_false. The comment in label2_Click says CancellationPending is checked only by the update retry loop, and it lists what iscancel affects. Both need to mention the download branches.

A test should cancel each download kind while DownLoadFile is blocked and assert two things. The UserState of the final report is down_cancel, not down_false. The UI thread also does not hit the 2000 ms sleep. A second case should let a download succeed with no cancel and still see down_true. A third should force TimeAllow to fail without a cancel and still see down_false with result[operaType] equal to RequestTimeTooSkewed.

@@ -64,8 +64,8 @@
         public static String upload_cancel = "upload_cancel";
 
         /// <summary>
-        /// DoWork reports down_true or down_false, always at 100 percent, once a download call
-        /// returns.
+        /// DoWork reports down_true, down_false or, when the user has cancelled through
+        /// label2_Click, down_cancel, always at 100 percent, once a download call returns.
         /// </summary>
         public static String down_doing = "down_doing";
         public static String down_true = "down_true";
@@ -336,8 +336,9 @@
             } else if (opera_type.Equals("download")) {
                 showStore.cancelDownload();
             }
-            // iscancel stops the Store progress handler from reporting and ends the update retry
-            // loop; CancelAsync only sets CancellationPending, which only that loop checks.
+            // iscancel stops the Store progress handler from reporting, ends the update retry
+            // loop and turns an unfinished download into down_cancel; CancelAsync only sets
+            // CancellationPending, which that loop and the download branches check as well.
             iscancel = true;
             backgroundWorker1.CancelAsync();//取消后台线程操作
             // Sleeps on the UI thread, so no ProgressChanged callback runs during these 500 ms.
@@ -411,6 +412,11 @@
                 }
                 if (isok) {
                     worker.ReportProgress(100, down_true);
+                } else if (iscancel || worker.CancellationPending) {
+                    // A transfer stopped by label2_Click ends as a cancel rather than a failure,
+                    // so ProgressChanged skips the failure text and its 2-second pause on the UI
+                    // thread after the window has already been closed.
+                    worker.ReportProgress(100, down_cancel);
                 } else {
                     worker.ReportProgress(100, down_false);
                 }
@@ -442,6 +448,9 @@
                 }
                 if (isok) {
                     worker.ReportProgress(100, FrmShowProcess.down_true);
+                } else if (iscancel || worker.CancellationPending) {
+                    // Cancelled through label2_Click; reported as in the "download" branch.
+                    worker.ReportProgress(100, FrmShowProcess.down_cancel);
                 } else {
                     worker.ReportProgress(100, FrmShowProcess.down_false);
                 }
@@ -542,6 +551,9 @@
 
                 if (isok) {
                     worker.ReportProgress(100, FrmShowProcess.down_true);
+                } else if (iscancel || worker.CancellationPending) {
+                    // Cancelled through label2_Click; reported as in the "download" branch.
+                    worker.ReportProgress(100, FrmShowProcess.down_cancel);
                 } else {
                     worker.ReportProgress(100, FrmShowProcess.down_false);
                 }
@@ -570,6 +582,9 @@
 
                 if (isok) {
                     worker.ReportProgress(100, FrmShowProcess.down_true);
+                } else if (iscancel || worker.CancellationPending) {
+                    // Cancelled through label2_Click; reported as in the "download" branch.
+                    worker.ReportProgress(100, FrmShowProcess.down_cancel);
                 } else {
                     worker.ReportProgress(100, FrmShowProcess.down_false);
                 }
@@ -653,6 +668,9 @@
 
                 if (isok) {
                     worker.ReportProgress(100, FrmShowProcess.down_true);
+                } else if (iscancel || worker.CancellationPending) {
+                    // Cancelled through label2_Click; reported as in the "download" branch.
+                    worker.ReportProgress(100, FrmShowProcess.down_cancel);
                 } else {
                     worker.ReportProgress(100, FrmShowProcess.down_false);
                 }
